When a connect response, disconnect request, disconnect response or abort arrives without a communicationReference attribute, the reference reads as null. Callers test it against string.Empty, so a reply carrying no reference passes as good, and so does one holding only white space. In all four messages, a missing or blank reference should read as an empty string, so the existing checks catch it. Any real reference must come back exactly as received. When we write these messages, an unset reference must still be omitted from the XML; a blank-only one may go out as empty.

The four message classes each expose CommunicationReference as a plain auto-property mapped to an XML attribute. XmlSerializer only calls a setter for an attribute that is present in the document. If the attribute is absent, nothing is assigned and the property keeps the default of a string, which is null. Nothing in these properties tells a caller that the peer left the reference out.

That matters because of how the value is consumed. CIPXMLTransformer compares both the connect response's and the disconnect response's reference with string.Empty, and the comment on DisconnectResponse says an empty value fails a DbC assertion. The intent is clearly to refuse a reply without a usable reference. But null is not equal to string.Empty, so the case most likely to come from a defective reply, the attribute missing altogether, gets through, and the failure then probably surfaces later and further from its cause.

Take a disconnect response body with no communicationReference. Today the property returns null, the comparison null != string.Empty is true, and the close is reported as successful with a null reference. With the new getter the property returns string.Empty, the same comparison is false, and the assertion fails where it was meant to. A body with communicationReference="4f2a" returns "4f2a" in both cases, so good replies see no difference.

White space is the second hole in the same check. A value of three spaces is not string.Empty either, so it passes today although it cannot identify a connection. I treat it as empty too. I don't trim anything else: " 4f2a " comes back with its spaces, because the reference is a token issued by the other side, and altering one that has real content could stop it matching what the peer knows.

I could fix this at the comparisons by testing for null or empty there. That leaves every present and future reader of these objects to remember the same rule, and the two existing checks already show how easily it is forgotten. The message types know that an attribute can be absent, so presenting absence in one consistent form belongs with them, and the checks in the transformer become correct without being touched.

A cheaper route would be to set the property to string.Empty in each parameterless constructor. It covers the missing attribute but not the blank one, and not a null assigned explicitly. It also has a side effect on output: an object created that way and serialized would carry communicationReference="" where today the attribute is omitted. I don't want a reading fix to change what goes out on the wire.

The same output concern applies to a normalising getter, since XmlSerializer reads the value through it when writing. So each class keeps the assigned string in a field and gains a public ShouldSerializeCommunicationReference method, the naming pattern XmlSerializer looks for, which returns true only if the field is not null. An unset reference is still omitted, and an explicitly empty one is still written as an empty attribute. The one difference is a blank-only reference, which is written as empty rather than as spaces; neither form addresses a connection, so I accept that.

I apply this to all four messages, not only the two whose references are compared with string.Empty. The transformer also reads the reference from an incoming abort and from a disconnect request, and a missing attribute gives null there in exactly the same way. Having two types return null and two return empty for the same defect would be a trap. It still has to be checked that no reader of the abort or the request tests specifically for null; I consider that unlikely, given that the response checks use string.Empty.

The rule for what counts as no reference goes into one small internal helper at the top of the namespace, so the four getters cannot drift apart. A common base class would also share the code, but it would put inheritance into types that XmlSerializer maps by reflection and could change the order in which attributes are written. An internal static class has no effect on the mapping. I use Trim and a length test rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would rather not assume the target framework here.

The public shape stays compatible. The property keeps its name, type, attribute and both accessors, so new DisconnectRequest(commReference) and new Abort(communicationReference) compile and behave as they do now for real references. The serialization method is an additional public member on each class, and it has to be public for the serializer to find it. Moving from an auto-property to a named field does change the field name a binary formatter would see, but these objects exist to carry XML bodies, so I don't expect anything to depend on that.

Two comments need to follow the behaviour. The summary on DisconnectResponse.CommunicationReference speaks only of an empty value failing the assertion; it should say that a missing or blank attribute does the same. The header comment describes how the attributes are qualified and how parsing creates the objects, so it is the natural place to state how an absent reference reads and that an unset one is left out on writing.

Tests should parse each of the four messages with the attribute missing, empty, blank and filled, expecting string.Empty for the first three and the exact text for the last, including a value with surrounding spaces. A second group should serialize: an object with no reference must yield no communicationReference attribute, one set to string.Empty must yield an empty attribute, and one set to "4f2a" must yield that value. The omitted attribute is the case most worth pinning, since a later cleanup could remove the ShouldSerialize methods, which nothing in the code calls by name.

@@ -3,6 +3,9 @@
  * messages. In all four, communicationReference is an attribute with no namespace, while nodeId is
  * qualified with the FDT data-types namespace. The parameterless constructors let XmlSerializer
  * create these objects when parsing.
+ *
+ * A communicationReference that is missing from the XML, or holds only white space, reads as
+ * string.Empty. A reference that was never set is left out when the object is serialized.
  */
 #region Using Directives
 
@@ -16,6 +19,26 @@
 
 namespace ZenbeFen.Components.CIPAdapter.XMLObjects
 {
+	/// <summary>
+	/// Decides how a communicationReference held by an XML body is presented to callers.
+	/// </summary>
+	internal static class CommunicationReferenceReader
+	{
+		/// <summary>
+		/// Returns string.Empty for a reference that is missing or holds only white space, and any
+		/// other reference unchanged.
+		/// </summary>
+		internal static string Read(string rawReference)
+		{
+			if (rawReference == null || rawReference.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return rawReference;
+		}
+	}
+
 	[Serializable]
 	public class ConnectResponse
 	{
@@ -32,7 +55,19 @@
 
 		[ XmlAttribute("communicationReference") ]
 		public string CommunicationReference
-		{ get; set; }
+		{
+			get { return CommunicationReferenceReader.Read(_communicationReference); }
+			set { _communicationReference = value; }
+		}
+		private string _communicationReference;
+
+		/// <summary>
+		/// Called by XmlSerializer, which leaves the attribute out when no reference is set.
+		/// </summary>
+		public bool ShouldSerializeCommunicationReference()
+		{
+			return _communicationReference != null;
+		}
 
 		/// <summary>
 		/// The device description returned on connect, which CIPXMLTransformer wraps in CIP open
@@ -69,7 +104,19 @@
 
 		[ XmlAttribute("communicationReference") ]
 		public string CommunicationReference
-		{ get; set; }
+		{
+			get { return CommunicationReferenceReader.Read(_communicationReference); }
+			set { _communicationReference = value; }
+		}
+		private string _communicationReference;
+
+		/// <summary>
+		/// Called by XmlSerializer, which leaves the attribute out when no reference is set.
+		/// </summary>
+		public bool ShouldSerializeCommunicationReference()
+		{
+			return _communicationReference != null;
+		}
 		#endregion Properties
 	}
 
@@ -89,11 +136,24 @@
 
 		/// <summary>
 		/// Read back as the reference reported to the caller when a disconnect succeeds. An empty
-		/// value fails a DbC assertion at that point.
-		/// </summary>
-		[ XmlAttribute("communicationReference") ]
-		public string CommunicationReference
-		{ get; set; }
+		/// value fails a DbC assertion at that point, and so does a missing or blank attribute,
+		/// which reads as empty.
+		/// </summary>
+		[ XmlAttribute("communicationReference") ]
+		public string CommunicationReference
+		{
+			get { return CommunicationReferenceReader.Read(_communicationReference); }
+			set { _communicationReference = value; }
+		}
+		private string _communicationReference;
+
+		/// <summary>
+		/// Called by XmlSerializer, which leaves the attribute out when no reference is set.
+		/// </summary>
+		public bool ShouldSerializeCommunicationReference()
+		{
+			return _communicationReference != null;
+		}
 		#endregion Properties
 	}
 
@@ -124,7 +184,19 @@
 
 		[ XmlAttribute("communicationReference") ]
 		public string CommunicationReference
-		{ get; set; }
+		{
+			get { return CommunicationReferenceReader.Read(_communicationReference); }
+			set { _communicationReference = value; }
+		}
+		private string _communicationReference;
+
+		/// <summary>
+		/// Called by XmlSerializer, which leaves the attribute out when no reference is set.
+		/// </summary>
+		public bool ShouldSerializeCommunicationReference()
+		{
+			return _communicationReference != null;
+		}
 		#endregion Properties
 	}
 }
